A batch's asset count, its set of asset IDs and the batch ID held by each asset can disagree. Adding an asset to one batch leaves it in the IDs and count of the batch it came from, so both claim it. Taking an asset out of a batch lowers the count, but the asset still names that batch as its own. Each asset should belong to one batch at most, with the count and IDs agreeing after every move or removal, also in copies and saved records. The stored record layout must stay as it is.

Membership of an asset in a batch is held in three values: the batch ID on the asset, the key in the batch's AssetIDs, and the batch's AssetCount. Nothing ties them together except the code that writes them, so AddAsset and RemoveAsset have to leave all three in agreement. Neither does so today.

AddAsset finds the asset, gives it this batch's ID, puts its ID into this batch's dictionary and recounts. That is right for the receiving batch. It never looks at the batch the asset was in before, so that batch keeps the key and the old count unless some caller cleans up separately. A caller has no hint that this is its duty, and the method has the information it needs to do it.

RemoveAsset has the opposite gap. It takes the key out, recounts and notifies, but never touches the asset. The asset goes on carrying the ID of the batch it was just taken from. Anything that selects assets by their batch ID still finds it there, and the batch's own asset list probably works that way, so a batch can show a count of two and still hand out three assets.

Take batch A with three assets and batch B with two, and call AddAsset on B with one of A's. Today B goes to three, which is correct, but A stays at three with the moved ID still among its keys: six memberships for five assets. With the new behaviour B goes to three and A to two. For removal, take A with three assets and call RemoveAsset for one of them. Today AssetCount becomes two while three assets still carry A's ID. Afterwards the count is two and two assets carry it.

For the move, I let AddAsset find every other batch whose AssetIDs contain the asset and make each release it. The obvious alternative is to read the asset's former batch ID before overwriting it and clean up only that batch. I prefer searching the keys, because earlier moves may already have left an ID in a batch the asset no longer names. Searching by key repairs such a leftover the next time the asset is moved, where following the asset's own ID would miss it.

The other batches are matched by ID and not by object reference. A batch can be copied together with its ID, so AddAsset may run on a copy while the collection holds the batch it was made from. Comparing references would make the copy strip the asset from its own counterpart. Comparing IDs leaves that counterpart alone, which is also what happens today.

The search walks the batch collection, which I know can be queried as a sequence of batches, since the collection checks for an existing ID in itself that way. I take the matches into a list before touching any of them, because a notification may alter the collection while it is being walked. A quiet AddAsset does not use the collection at all today, so it may run before the collection exists; I allow for it being null in that one lookup.

Order matters for notifications. The former batch is notified only after the asset has its new batch ID, so that whatever redraws in response does not find the asset still pointing at the old batch. The skipNotification argument covers the released batches too. A caller that asks for quiet should get it, and it already accepts that telling the lists is its own job. The counts are corrected in either case; only the announcement is held back.

In RemoveAsset I clear the asset's batch ID only if the asset still names this batch, which falls out of looking it up through the batch's own Assets. This keeps both call orders safe. If a caller adds the asset to B first and then removes it from A, the asset already names B, so A finds nothing to clear. I pass default, which means no batch whether the parameter is a plain Guid or a nullable one. How SetBatchID itself reacts to an empty value still has to be checked.

The count can also drift with no move involved. The dictionary is a concurrent one, which suggests more than one thread, yet the count is written in a separate step after the key. One thread can add a key and read a count of one, a second can add another and store two, and then the first stores its stale one. I therefore change the key and the count together under a lock in BatchFields. Only that pair is guarded, and notifications are sent after the lock is released, so no outside code runs while it is held.

Copying and saving have the same split. The copy constructor takes AssetCount well before it copies AssetIDs, and PersistData writes the count several fields before it takes its snapshot of the keys. An asset added in between gives a copy or a record with a count of two and three IDs. Both should read the pair under the same lock. In PersistData that means taking the snapshot before anything is written and using it at the two points where the values go out.

The record keeps its field order and types: the count is still an int in its present position, and the IDs still follow their own length at the end. Existing files should therefore read back as before. I do not correct the count against the IDs at save time, because AssetCount has a public setter and a value placed there on purpose should still be saved. A record that already holds a leftover ID keeps it until that asset is next added to a batch.

Several things stay as they are. Adding an ID that no known asset has still records the ID. Adding an asset that is already in the batch leaves the count where it was and still notifies. Removing an ID the batch does not hold still recounts and notifies. The batch preview prints AssetCount directly, so after a move it shows the right number for the batch the asset left. The cost is one key lookup per batch for each added asset, which I find acceptable.

Tests should pin down the move from A to B with counts of two and three, and that A's AssetIDs no longer hold the ID. They should cover removal clearing the asset's batch ID, removal from A after the asset already belongs to B leaving B's claim untouched, and a copy adding an asset without disturbing the batch that shares its ID. A quiet move should correct both counts and notify nobody. A save and load should return the same count and IDs, and parallel adds of distinct IDs to one batch should end with the count equal to the number of keys.

@@ -859,18 +859,42 @@
 			// The asset's batch id and the batch's asset ids.
 			Asset asset = App.CUR.Assets.AsList.FirstOrDefault(a => a.ID == assetID);
 			asset?.SetBatchID(ID);
-			_this.AssetIDs ??= new ConcurrentDictionary<Guid, byte>();
-			_this.AssetIDs[assetID] = 0;
-			AssetCount = _this.AssetIDs.Count;
+			_this.AddAssetID(assetID);
+			// The asset names this batch by now, so lists told of the release show it here only.
+			ReleaseFromOtherBatches(assetID, skipNotification);
 			if (!skipNotification)
 				App.CUR.Batches.NotifyItemChanged(this, true);
 		}
 
+		/// <summary>
+		/// An asset is in one batch at a time: every other batch that still holds its ID lets it go.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void ReleaseFromOtherBatches(Guid assetID, bool skipNotification)
+		{
+			// Compared by ID, as a copy of a batch shares the ID of the batch it was made from.
+			// Taken as a list, as a notification may change the collection while it is walked.
+			List<Batch> holders = App.CUR.Batches?
+				.Where(batch => batch.ID != ID && batch.AssetIDs?.ContainsKey(assetID) == true)
+				.ToList() ?? new List<Batch>();
+			foreach (Batch holder in holders)
+			{
+				bool released = holder._this.RemoveAssetID(assetID);
+				if (released && !skipNotification)
+					App.CUR.Batches.NotifyItemChanged(holder, true);
+			}
+		}
+
+		/// <summary>
+		/// Takes the asset out of the batch; the asset itself stays in the catalogue, in no batch.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveAsset(Guid assetID)
 		{
-			_this.AssetIDs?.TryRemove(assetID, out _);
-			AssetCount = _this.AssetIDs?.Count ?? 0;
+			// Assets has only those that name this batch: one already moved on keeps its new batch.
+			Asset asset = Assets.FirstOrDefault(a => a.ID == assetID);
+			asset?.SetBatchID(default);
+			_this.RemoveAssetID(assetID);
 			App.CUR.Batches.NotifyItemChanged(this, true);
 		}
 
@@ -912,6 +936,11 @@
 
 			protected const int Flag_StockDirty = 0x00000001;
 			protected const int Flag_LockedToBrief = 0x00000002;
+
+			/// <summary>
+			/// Held while AssetIDs and AssetCount are changed or read as a pair.
+			/// </summary>
+			protected readonly object AssetIDsLock = new object();
 			#endregion
 
 			#region Public
@@ -975,7 +1004,6 @@
 				Note = fields.Note;
 				BriefID = fields.BriefID;
 				EventID = fields.EventID;
-				AssetCount = fields.AssetCount;
 				PendingCount = fields.PendingCount;
 				ReviewedCount = fields.ReviewedCount;
 				RevisableCount = fields.RevisableCount;
@@ -987,7 +1015,45 @@
 				ESPUpdatedAt = fields.ESPUpdatedAt;
 				ESPLastSubmittedAt = fields.ESPLastSubmittedAt;
 				ESPLastContributionSubmittedAt = fields.ESPLastContributionSubmittedAt;
-				AssetIDs = new ConcurrentDictionary<Guid, byte>(fields.AssetIDs);
+				// The count and the IDs are copied together, so the copy's count is that of its IDs.
+				lock (fields.AssetIDsLock)
+				{
+					AssetCount = fields.AssetCount;
+					AssetIDs = new ConcurrentDictionary<Guid, byte>(fields.AssetIDs);
+				}
+			}
+
+			#endregion
+
+			#region Asset IDs
+
+			/// <summary>
+			/// Puts the asset's ID among the batch's and counts them again.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddAssetID(Guid assetID)
+			{
+				lock (AssetIDsLock)
+				{
+					AssetIDs ??= new ConcurrentDictionary<Guid, byte>();
+					AssetIDs[assetID] = 0;
+					AssetCount = AssetIDs.Count;
+				}
+			}
+
+			/// <summary>
+			/// Takes the asset's ID from the batch's and counts them again.
+			/// </summary>
+			/// <returns>True if the batch held the ID.</returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool RemoveAssetID(Guid assetID)
+			{
+				lock (AssetIDsLock)
+				{
+					bool removed = AssetIDs != null && AssetIDs.TryRemove(assetID, out _);
+					AssetCount = AssetIDs?.Count ?? 0;
+					return removed;
+				}
 			}
 
 			#endregion
@@ -995,6 +1061,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void PersistData(BinaryWriter writer)
 			{
+				// The count and a snapshot of the keys are taken together, before anything is written,
+				// so an asset added meanwhile is in both or in neither.
+				int assetCount;
+				Guid[] assetIDs;
+				lock (AssetIDsLock)
+				{
+					assetCount = AssetCount;
+					assetIDs = AssetIDs == null ? new Guid[0] : AssetIDs.Keys.ToArray();
+				}
 				// Field order is the record layout; UnpersistData reads it back in this order.
 				writer.Write(Flags);
 				writer.Write(ID.ToByteArray());
@@ -1006,7 +1081,7 @@
 				writer.WriteString(Note);
 				writer.WriteString(BriefID);
 				writer.WriteString(EventID);
-				writer.Write(AssetCount);
+				writer.Write(assetCount);
 				writer.Write(PendingCount);
 				writer.Write(ReviewedCount);
 				writer.Write(RevisableCount);
@@ -1018,8 +1093,7 @@
 				WriteNullableDateTime(writer, ESPUpdatedAt);
 				WriteNullableDateTime(writer, ESPLastSubmittedAt);
 				WriteNullableDateTime(writer, ESPLastContributionSubmittedAt);
-				// A snapshot of the keys, so the count matches the IDs that follow.
-				var assetIDs = AssetIDs == null ? new Guid[0] : AssetIDs.Keys.ToArray();
+				// The snapshot's own length, so it matches the IDs that follow.
 				writer.Write(assetIDs.Length);
 				foreach (var assetID in assetIDs)
 					writer.Write(assetID.ToByteArray());
